Today one bad file ruins the whole telemetry upload. If a log in the pickup folder cannot be opened or deleted, for example because its writer still holds it, the exception ends the batch. Every newer file stays behind, and the counts include a file that never arrived. A file that disappears after the folder is listed also stops the run.

Local problems with a single file should be reported and skipped so the remaining files still go. Failures of the storage service or of the folder listing should still end the batch. FileCount and ByteCount should cover only files that really uploaded. Every file error should show up in the reply's error text, and ExecutedSuccessfully should be false whenever a file failed. A file that has vanished should simply be skipped without an error.

The handler lists the pickup folder, sorts the files by last write time and walks them oldest first. For each file it computes the running byte total and applies the MaximumKb cap. It then increments filesUploaded and sets bytesUploaded, calls blobClient.Upload, and deletes the file when DeleteFiles is true. The whole loop sits inside one try whose catch overwrites lastErrors with "exception " plus the exception text and sets executedSuccessfully to false. So any throw from any file ends the batch on the spot.

That single try is too coarse for what this code does. The files are log files, and the newest one is quite plausibly still open by whatever writes telemetry. Upload(filePath, …) probably opens the file for reading, and File.Delete needs the file to be free. Either call then fails with an IOException or UnauthorizedAccessException. The oldest-first sort does not save us. It only means earlier files went through before the abort. Any later file, including one that would have uploaded fine, is left for the next run, and the whole run is reported as failed.

There is a second, quieter flaw in the ordering. filesUploaded++ and bytesUploaded = calculatedByteSize run before the upload call. When the upload throws, the reply's FileCount and ByteCount already include the file that never reached the container. A caller reading FileCount 2 cannot tell that only one blob exists.

The third case is a file that vanishes between Directory.GetFiles and the loop. new FileInfo(filePath).Length throws FileNotFoundException for a missing file. Today that ends the batch with a failed reply, although there was nothing left to do for that file.

I want to separate failures by where they come from. Problems with one local file are per-file: a sharing violation, an access denial, a delete that cannot happen. They should be recorded, the file should stay in the folder, and the loop should move on. Problems on the service side should still end the batch: bad credentials, a missing endpoint, throttling that survived the SDK's own retries. Those would almost certainly repeat for every remaining file, and continuing would only fill the error text with copies of the same message. The Azure client probably reports service failures as RequestFailedException, or as an aggregate after its retries. So catching only IOException and UnauthorizedAccessException around the upload leaves those to the outer catch exactly as today. The container creation and the folder listing stay in the outer try for the same reason, and a missing pickup folder still gives a failed reply.

I could wrap each iteration in a catch of Exception instead. That would hide service failures behind a per-file label and keep hammering a store that refuses us. I could also special-case HTTP status codes from the service exception, but that puts protocol knowledge into a handler that has none today. The exception filter on the two local exception types is narrow and reads plainly. I put it in two small private methods, TryUploadFile and TryDeleteFile. Each records a line into a shared list of errors and returns whether it worked, so the loop body keeps its current shape.

The error text needs to hold more than one entry, so lastErrors can no longer be overwritten in place. I collect messages in a List<string>, which needs the System.Collections.Generic import. I join them with Environment.NewLine after the try/catch. The cap message and the outer exception message are added to that list with exactly the text they have today. A run that hits only the cap, or only a setup failure, therefore returns the same Errors string as before. Per-file entries use ex.Message rather than the full ToString. A folder with several locked files would otherwise repeat long stack traces that say nothing beyond "the file is in use". The outer catch keeps the full text, because that path stays as rare and as diagnostic as it is now.

The counters move after a successful upload. filesUploaded, bytesUploaded and lastFileName are set only once the blob is written, and a failed file adds to a new local filesFailed instead. A failed file therefore does not count towards the size cap either. The cap still compares calculatedByteSize against maximumKb * 1024 with the filesUploaded >= 1 exemption, so a failed first file does not use up the "one oversized file may go alone" allowance. lastFileName is now set before the delete step, so a file that uploaded but could not be deleted still names the last blob written. A failed delete is recorded and makes ExecutedSuccessfully false, but the file keeps its place in the counts because the blob exists. Because Upload uses overwrite: true under the same LicentieNummer prefix, sending that file again on the next run just replaces the blob.

For the vanished file, I read the length in its own small try and catch FileNotFoundException. The monitor gets a "Skipped file, no longer present" line, no error is recorded and ExecutedSuccessfully is untouched. Nothing was lost, since another process removed the file. If the file vanishes later, between the length check and the upload, the FileNotFoundException is an IOException and lands in TryUploadFile as an ordinary per-file failure. That is acceptable for such a narrow window.

ExecutedSuccessfully becomes false whenever any file failed to upload or delete. Today any such failure already gives false, so callers that treat false as "look at Errors" keep working. The difference is that the other files now went through. The cap stopping a batch still leaves it true, as the comment beside the cap says. I extend that comment to note that failed files do not count towards the cap.

For monitoring, "All files uploaded successfully." is still logged when no file failed. That includes the cap case, as it is today. Otherwise a line gives the number of files that could not be uploaded. The summary block gains a "TelemetryUpload Failed filecount" line next to the existing Filecount line. The reply and GarreraTelemetryStatistics are contracts shared with the server side, so I add no fields. The failed count travels only in the monitor and in the Errors text. The header comment claims that any exception ends the batch, so it has to be rewritten, and the deletion comment gains the overwrite note.

Here is an example with MaximumKb 100, which is 102400 bytes. The folder holds A of 60000 bytes, then B of 30000 bytes that its writer still holds, then C of 20000 bytes. Today A uploads. For B the total of 90000 passes the cap, filesUploaded becomes 2 and bytesUploaded 90000, and then Upload throws. The reply says FileCount 2, ByteCount 90000, LastFilename A, ExecutedSuccessfully false, and Errors holds the full exception text. C is never tried. With the new lines A uploads and B fails, adding "Upload of B failed: …" with filesFailed 1. For C the total is 60000 + 20000 = 80000, which passes, so C uploads. The reply says FileCount 2, ByteCount 80000, LastFilename C, ExecutedSuccessfully false, and Errors is the single line for B.

Now take the cap example from the existing comment: files of 60000 and 50000 bytes with nothing locked. Both versions give FileCount 1, ByteCount 60000 and ExecutedSuccessfully true. Errors is "Total bytesize of 110000 for 2 files exceeds maximum size of 100 KB" in both, since the joined list holds only that one entry.

Tests should pin down several things. A locked middle file is skipped while later files upload. FileCount and ByteCount exclude a failed upload. A failed delete keeps the file, counts it as uploaded and sets ExecutedSuccessfully false. A service failure still ends the batch with the "exception " prefix. A file removed after listing is skipped with no error. A cap-only run keeps its exact error text and a true ExecutedSuccessfully.

@@ -3,8 +3,11 @@
  * Azure blob container, using the endpoint, account name, key and container named in the command.
  * Files go oldest first, each under a prefix of the connector's LicentieNummer, and are optionally
  * deleted after upload, until a size cap stops the batch. The file count, byte count, last
- * uploaded name and elapsed time are logged and returned in the reply and its statistics. Any
- * exception ends the batch and is reported as text instead of being thrown.
+ * uploaded name and elapsed time are logged and returned in the reply and its statistics. A file
+ * that cannot be read or deleted locally is reported and left in the pickup folder while the rest
+ * of the batch goes on; a file that disappeared after listing is skipped. A failure of the folder
+ * listing or of the storage service ends the batch. All errors are reported as text instead of
+ * being thrown.
  */
 using Azure;
 using Azure.Storage;
@@ -17,6 +20,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,10 +44,12 @@
     public Task<GarreraTelemetryReply> CallGarreraTelemetry(GarreraTelemetryCommand command)
     {
         uint filesUploaded = 0;
+        uint filesFailed = 0;
         long bytesUploaded = 0;
         string finalFileSize = "";
 
         string lastErrors = "";
+        List<string> errors = new List<string>();
         string lastFileName = "";
         bool executedSuccessfully = true;
 
@@ -71,53 +77,85 @@
             foreach (var filePath in files)
             {
                 string fileName = Path.GetFileName(filePath);
-                long calculatedByteSize = bytesUploaded + new FileInfo(filePath).Length;
+                long fileSize;
+                try
+                {
+                    fileSize = new FileInfo(filePath).Length;
+                }
+                catch (FileNotFoundException)
+                {
+                    // The file disappeared after the folder was listed, so there is nothing left
+                    // to send and nothing to report as an error.
+                    _monitor.Request("Skipped file, no longer present: " + fileName);
+                    continue;
+                }
+
+                long calculatedByteSize = bytesUploaded + fileSize;
                 // The cap applies only once at least one file has been uploaded, so a single
-                // oversized file still goes alone, and a MaximumKb of 0 disables it. For example,
+                // oversized file still goes alone, and a MaximumKb of 0 disables it. Files that
+                // failed to upload count neither as uploaded nor towards the cap. For example,
                 // with MaximumKb 100 (102400 bytes) and files of 60000 and 50000 bytes, the first
                 // uploads, while the second gives 110000 and stops the loop with an error text,
-                // and ExecutedSuccessfully stays true.
+                // and ExecutedSuccessfully stays true unless an earlier file failed.
                 if (maximumKb > 0 && calculatedByteSize > maximumKb * 1024 && filesUploaded >= 1)
                 {
-                    lastErrors = $"Total bytesize of {calculatedByteSize} for {filesUploaded + 1} files exceeds maximum size of {maximumKb} KB";
+                    errors.Add($"Total bytesize of {calculatedByteSize} for {filesUploaded + 1} files exceeds maximum size of {maximumKb} KB");
                     break;
                 }
 
-                filesUploaded++;
-                bytesUploaded = calculatedByteSize;
                 // Each LicentieNummer gets its own blob prefix; because overwrite is set,
                 // re-sending a file of the same name replaces the earlier blob.
                 string targetBlobName = _context.Connector.Identification.LicentieNummer.ToString() + "/" + fileName;
                 BlobClient blobClient = containerClient.GetBlobClient(targetBlobName);
 
                 _monitor.Request("Uploading file: " + fileName);
-                blobClient.Upload(filePath, overwrite: true);
+                if (!TryUploadFile(blobClient, filePath, fileName, errors))
+                {
+                    // The file stays in the pickup folder for the next run and the batch goes on
+                    // with the next file.
+                    filesFailed++;
+                    executedSuccessfully = false;
+                    continue;
+                }
                 _monitor.Request("Uploaded file: " + fileName);
+
+                filesUploaded++;
+                bytesUploaded = calculatedByteSize;
+                lastFileName = fileName;
+
                 // Deletion only follows a completed upload, so a failed upload leaves the file for
-                // the next run; only an explicit true deletes.
-                if (command.DeleteFiles == true)
-                {
-                    File.Delete(filePath);
-                    _monitor.Request("Deleted file: " + fileName);
-                }
-
-                lastFileName = fileName;
+                // the next run; only an explicit true deletes. A file that cannot be deleted is
+                // sent again next time, which simply overwrites the same blob.
+                if (command.DeleteFiles == true && !TryDeleteFile(filePath, fileName, errors))
+                {
+                    executedSuccessfully = false;
+                }
             }
 
-            _monitor.Request("All files uploaded successfully.");
+            if (filesFailed == 0)
+            {
+                _monitor.Request("All files uploaded successfully.");
+            }
+            else
+            {
+                _monitor.Request($"{filesFailed} file(s) could not be uploaded and were left in the pickup folder.");
+            }
         }
         catch (Exception ex)
         {
-            // Errors are returned as text and ExecutedSuccessfully is set to false.
-            lastErrors = "exception " + ex.ToString();
+            // Errors are returned as text and ExecutedSuccessfully is set to false. Errors already
+            // recorded for earlier files are kept in front of it.
+            errors.Add("exception " + ex.ToString());
             executedSuccessfully = false;
         }
 
         watch.Stop();
+        lastErrors = string.Join(Environment.NewLine, errors);
 
         _monitor.Request("TelemetryUpload Last filename: " + lastFileName);
         _monitor.Request("TelemetryUpload Errors: " + lastErrors);
         _monitor.Request($"TelemetryUpload Filecount: {filesUploaded}");
+        _monitor.Request($"TelemetryUpload Failed filecount: {filesFailed}");
         _monitor.Request($"TelemetryUpload ByteCount: {bytesUploaded}");
         _monitor.Request($"TelemetryUpload finished in {watch.Elapsed}");
 
@@ -143,6 +181,47 @@
     }
 
     /// <summary>
+    /// Uploads one file. Problems with the local file itself, such as a log that is still held
+    /// open by its writer, are recorded and reported as false so the batch can go on with the
+    /// next file. Failures from the storage service are left to the caller, because they would
+    /// most likely repeat for every remaining file.
+    /// </summary>
+    private bool TryUploadFile(BlobClient blobClient, string filePath, string fileName, List<string> errors)
+    {
+        try
+        {
+            blobClient.Upload(filePath, overwrite: true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            errors.Add($"Upload of {fileName} failed: {ex.Message}");
+            _monitor.Request("Upload failed for file: " + fileName);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one uploaded file. A file that cannot be deleted is recorded and reported as false;
+    /// it stays in the pickup folder and is uploaded again on the next run.
+    /// </summary>
+    private bool TryDeleteFile(string filePath, string fileName, List<string> errors)
+    {
+        try
+        {
+            File.Delete(filePath);
+            _monitor.Request("Deleted file: " + fileName);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            errors.Add($"Delete of {fileName} failed after upload: {ex.Message}");
+            _monitor.Request("Delete failed for file: " + fileName);
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Picks the unit from the base-1024 logarithm: 1536 gives place 1 and 1.5, formatted as "1.5
     /// KB". Zero is handled first because its logarithm is negative infinity.
     /// </summary>
